Traffic cars all drive with the same hard-wired profile. The speed bands that pick rear-wheel torque (49–75, 75–85, 85–100, 100–150 giving 10, 12, 15 and 17) are buried in a chain of if statements. The 5-unit look-ahead, and the torque and brake values used when a car's rear is ahead, are literals too. Scene code and designers cannot give a truck or a nervous driver a different profile without editing the script. Each car's driving profile should be tunable per instance. The defaults must keep today's behaviour exactly, including the strict band bounds and the one-frame lag.

Each frame, Update reads the player's currentSpeed into carSpeed and calls Race, which pushes the current maxRaceTorque into the rear wheels and clears their brakes. Only after that does a chain of four if statements pick a new maxRaceTorque from carSpeed. The new value therefore reaches the wheels one frame later. Then a ray of length 5 is cast from half a unit above the car along world z. If it hits something tagged TrafficBack or PlayerBack, maxRaceTorque is forced to 10, maxBrakeTorque to 10, and Brake applies that to the rear wheels. Every number that shapes how the car drives is a literal in these lines.

That is the gap. The component is added from scene code with AddComponent, and its public fields are the natural place to set per-car behaviour. But the bands, the look-ahead distance and the follow values cannot be reached from outside. maxBrakeTorque is public, yet Update overwrites it with 10 before every brake, so setting it does nothing. Varying traffic, for example a heavier car that pulls less torque at high speed or one that keeps a longer gap, today means copying the whole class.

I want the band table to become data. There will be three public float arrays for lower bounds, upper bounds and torques, initialised to { 49, 75, 85, 100 }, { 75, 85, 100, 150 } and { 10, 12, 15, 17 }. One small method walks them and returns the torque of the last band whose open interval holds the speed. If no band holds it, the method returns the torque passed in, which is the current maxRaceTorque. Update replaces the if chain with a single assignment from that method, still placed after Race, so the one-frame lag the existing comment documents is unchanged. The comparisons stay strict (speed greater than the lower bound and less than the upper), matching the chain exactly.

I considered a sorted list of thresholds with a "torque from here upward" rule, which is what the rising steps suggest. But that would silently close the gaps at exactly 75, 85 and 100, and change what happens below 49 and at 150 and above. Today a speed there matches nothing and keeps the last torque. A test that walks a speed sequence and checks the torque after each step almost certainly depends on that. Explicit lower/upper pairs reproduce the current semantics one to one, and they still let someone close a gap by making bands touch. "Last match wins" mirrors the sequential ifs, where a later block overwrites an earlier one. With the default bands nothing overlaps, so it makes no difference there. It only defines what overlapping custom bands do.

Since the arrays are public, scene code can assign them with different lengths, or even null. Rather than throwing every frame, the method reads only as many bands as the shortest array has, using Mathf.Min. If any array is null it returns the current torque. A table with zero bands then simply freezes the torque at whatever Start set, which is 10. That seems the least surprising outcome for a misconfigured car.

The follow behaviour gets the same treatment. A lookAheadDistance field defaults to 5 and replaces the literal in the Raycast call. followTorque and followBrakeTorque both default to 10 and replace the two literals assigned before Brake. maxBrakeTorque still receives the follow value just before Brake reads it, so Brake and its callers keep working as before. The existing comment about Race releasing the brakes on the next clear frame stays true. I leave the ray's origin and its world-z direction alone. That is a separate concern, and changing it could alter which cars are detected.

Some examples with the default table. At a player speed of 80, the old chain sets 12, and the new method finds band 1 (75 < 80 < 85) and returns 12. At exactly 75, the old chain matches nothing and the torque stays at its previous value, say 10. The new method finds no band either and returns the 10 it was given. At 160, both keep whatever torque was there, typically 17. If scene code sets the fourth upper bound to 200, 160 now gives 17 from the table, which was impossible before. With a car's rear 4 units ahead and lookAheadDistance set to 3, the car no longer brakes. With the default of 5 it brakes with 10, as now.

The header comment at the top describes the torque steps and the "5 units ahead" rule as fixed, so it needs to say these come from configurable defaults. The comment above the band selection claims that speed 80 gives 12 and that 75, 85 and 100 match no band. That now holds only for the default table, so I will qualify it. The new fields get a short comment explaining the open intervals and the last-match rule, so anyone tuning them in the inspector knows the bounds are exclusive.

Callers should notice nothing. The scene setup only adds the component and assigns the four wheel colliders. Field initialisers run on AddComponent, so the defaults are in place before Start. The drive tests read motorTorque and brakeTorque after stepping speeds. They expect 12 at the relevant speed, 10 brake torque while following and 0 otherwise, and all of that comes out the same. No existing name is renamed or removed.

For tests, I would pin down that the default table reproduces the old step sequence, including the hold at the exact boundaries and outside 49–150. A custom table should change the torque on the following frame. A later overlapping band should win. Arrays of unequal length should read only the common prefix without throwing. Changing lookAheadDistance and followBrakeTorque should change whether, and how hard, the car brakes behind a TrafficBack collider.

@@ -1,7 +1,8 @@
 /*
  * Drives a traffic car forward with rear-wheel motor torque that rises in steps with the player's
- * speed, read each frame from the Player's CarBasicControlling. It brakes the car when a car's
- * rear is within 5 units ahead.
+ * speed, read each frame from the Player's CarBasicControlling. The steps come from a per-car band
+ * table. It brakes the car when a car's rear is within lookAheadDistance ahead (5 units by
+ * default); the speed bands, distance and follow torques can all be tuned per instance.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
     public float carSpeed;
     public float maxRaceTorque;
     public float maxBrakeTorque;
+    // Torque bands: band i applies when speedBandLow[i] < carSpeed < speedBandHigh[i].
+    // Later bands win where they overlap, and a speed outside every band keeps the last torque.
+    public float[] speedBandLow = { 49f, 75f, 85f, 100f };
+    public float[] speedBandHigh = { 75f, 85f, 100f, 150f };
+    public float[] bandTorque = { 10f, 12f, 15f, 17f };
+    // How far ahead a car's rear makes this car slow down, and the torques it then uses.
+    public float lookAheadDistance = 5f;
+    public float followTorque = 10f;
+    public float followBrakeTorque = 10f;
     private bool IsMoving;
 
     void Start()
@@ -33,34 +43,19 @@
         // Race runs before the bands below are chosen, so a new torque reaches the wheels on the
         // next frame.
         Race();
-        // The bounds are strict: speed 80 gives 12, while exactly 75, 85 or 100 matches no band
-        // and keeps the last torque.
-        if (carSpeed > 49f && carSpeed < 75f)
-        {
-            maxRaceTorque = 10f;
-        }
-        if (carSpeed > 75f && carSpeed < 85f)
-        {
-            maxRaceTorque = 12f;
-        }
-        if (carSpeed > 85f && carSpeed < 100f)
-        {
-            maxRaceTorque = 15f;
-        }
-        if (carSpeed > 100f && carSpeed <150f)
-        {
-            maxRaceTorque = 17f;
-        }
+        // The bounds are strict: with the default table speed 80 gives 12, while exactly 75, 85
+        // or 100 matches no band and keeps the last torque.
+        maxRaceTorque = BandTorque(carSpeed, maxRaceTorque);
         RaycastHit hit;
      // The ray starts 0.5 units up and points along world z, not along the car's own forward
      // direction.
-     if (Physics.Raycast(new Vector3(transform.position.x, transform.position.y + 0.5f,transform.position.z), Vector3.forward, out hit, 5))
+     if (Physics.Raycast(new Vector3(transform.position.x, transform.position.y + 0.5f,transform.position.z), Vector3.forward, out hit, lookAheadDistance))
         {
      if (hit.collider.tag == "TrafficBack" || hit.collider.tag=="PlayerBack")
      {
-         maxRaceTorque = 10f;
+         maxRaceTorque = followTorque;
          // Race lets go of the brakes again in a frame with no car close ahead.
-         maxBrakeTorque = 10f;
+         maxBrakeTorque = followBrakeTorque;
          Brake();
      }
       }
@@ -84,6 +79,26 @@
 
     }
 
+    // Returns the torque of the last band whose open interval holds speed, or current when none
+    // does. Only as many bands are read as all three arrays have entries.
+    float BandTorque(float speed, float current)
+    {
+        if (speedBandLow == null || speedBandHigh == null || bandTorque == null)
+        {
+            return current;
+        }
+        int bands = Mathf.Min(speedBandLow.Length, Mathf.Min(speedBandHigh.Length, bandTorque.Length));
+        float torque = current;
+        for (int i = 0; i < bands; i++)
+        {
+            if (speed > speedBandLow[i] && speed < speedBandHigh[i])
+            {
+                torque = bandTorque[i];
+            }
+        }
+        return torque;
+    }
+
     void Brake()
     {
         WheelRL.brakeTorque = maxBrakeTorque;
